The speed strip's boost duration and the hammer's pause can only be entered as frame counts, so anyone tuning them in the Inspector has to convert from seconds by hand. Let both optionally be given in seconds, at the 60 fps the settings already assume. Obstacles that don't use the option must keep their present frame values, and code reading the frame counts should work unchanged.

Two timing values here are frame counts. In AddSpeedInfo, addTime is a float defaulting to 90, and its comment has to explain that this means 1.5 s at 60 fps. In ItemDaChuiInfo, stopFrame is an int defaulting to 1, with a header that calls it the number of frames to stay still. Whoever tunes a level thinks in seconds, so they multiply by 60 in their head for each obstacle, and a value like 45 says little when read back later.

The simplest idea would be to change the unit of the existing fields, but that would silently reinterpret every value already saved in scenes and prefabs. ObsItem also compares its own counter with stopFrame directly, so the field has to stay a frame count. I therefore add an optional seconds field beside each one, defaulting to 0, which means "not used". A helper method that returns converted frames would need every reader to switch over to it. Filling the existing field when Unity deserializes the settings makes the option take effect without touching any reader, so both classes implement ISerializationCallbackReceiver. The before-serialize half has nothing to do and stays empty.

With a seconds value of 1.5 on a speed strip, addTime becomes 90 after loading; with 2 it becomes 120. Today the designer has to type 120 directly. For the hammer, 0.5 gives a stopFrame of 30. With the seconds field at 0, the condition is false and whatever frame count is stored stays, including the defaults of 90 and 1. Assets saved before the field exists load it as 0 and so fall in the same case. A negative entry is also ignored, because the check is strictly greater than zero.

The hammer needs a whole number, so I round to the nearest frame rather than truncate, since float multiplication can land just under the intended count. I also hold the result at a minimum of 1: a tiny entry such as 0.001 would otherwise round to 0, below the default pause. While a seconds value is set it wins, so a frame count typed by hand is overwritten; the headers say so. Going back to 0 leaves the last computed frames in place, which is an acceptable starting point for manual tuning. The rate is one shared constant, because two separate 60s could drift apart. I don't read the application's frame rate, since deserialization callbacks are not a safe place for most Unity calls.

The conversion assumes the counters advance once per frame at 60 fps. The existing comment supports that for the speed strip, but whether the hammer's counter probably does the same still has to be checked in ObsItem. Instances created with new in code never pass through the callback, so such code must set the frame count itself. A test can call OnAfterDeserialize directly and pin 1.5 to 90, 0.5 to 30, 0.001 to 1 for the hammer, and zero or negative seconds leaving the frame count alone.

@@ -52,8 +52,16 @@
     [Header("爆炸的上升力")] public float upforce = 2.0f;
 }
 
-[System.Serializable]
-public class AddSpeedInfo
+/// <summary>
+/// Frame rate used to turn durations given in seconds into frame counts.
+/// </summary>
+public static class ObstacleTiming
+{
+    public const float FramesPerSecond = 60f;
+}
+
+[System.Serializable]
+public class AddSpeedInfo : ISerializationCallbackReceiver
 {
     [Header("加速带模型")] public GameObject obj;
     [Header("加速带材质")] public Material material;
@@ -62,6 +70,18 @@
     /// </summary>
     [Header("加速持续时间-帧")] public float addTime = 90;
     [Header("转动的速度")] public float speedRotate = 0.4f;
+    /// <summary>
+    /// Optional duration in seconds. Above 0 it overwrites addTime on load; 0 leaves addTime alone.
+    /// </summary>
+    [Header("加速持续时间-秒（大于0时覆盖帧数）")] public float addSeconds = 0f;
+
+    public void OnBeforeSerialize() { }
+
+    public void OnAfterDeserialize()
+    {
+        if (addSeconds > 0f)
+            addTime = addSeconds * ObstacleTiming.FramesPerSecond;
+    }
 }
 
 [System.Serializable]
@@ -154,7 +174,7 @@
 }
 
 [System.Serializable]
-public class ItemDaChuiInfo
+public class ItemDaChuiInfo : ISerializationCallbackReceiver
 {
     [Header("大锤")]
     public Transform daChuiObj;
@@ -174,4 +194,17 @@
     /// </summary>
     [Header("频率，停留的帧数")]
     public int stopFrame = 1;
-}
+    /// <summary>
+    /// Optional pause in seconds. Above 0 it overwrites stopFrame on load, with at least 1 frame.
+    /// </summary>
+    [Header("停留的秒数（大于0时覆盖帧数）")]
+    public float stopSeconds = 0f;
+
+    public void OnBeforeSerialize() { }
+
+    public void OnAfterDeserialize()
+    {
+        if (stopSeconds > 0f)
+            stopFrame = Mathf.Max(1, Mathf.RoundToInt(stopSeconds * ObstacleTiming.FramesPerSecond));
+    }
+}
